When a unit spills over to another device, the devices opened before it are never considered again. An ET 200SP device that refuses one wide module gets no narrower ones later. An ET 200SP device whose ET 200AL builder refuses one module is lost to the rest of that connected unit. The result can contain more devices and interface modules than the selection needs.

Each module should go onto the earliest opened device of its unit that still has room, with a new device only when all refuse. Load groups should be settled after a unit's last placement. Units that fit on one device must come out unchanged.

The ET 200SP part of CreateEt200SpAndEt200Al works with a single variable, builder. Each module is offered to that builder through AddModuleWithBaseUnit. On a refusal the builder gets its load groups, the variable is overwritten with a fresh builder, and the old one is reachable only as a Device in allEt200SpDevices. Nothing ever offers it another module. That is a next-fit strategy, and it wastes space whenever the rows have different widths.

The ET 200AL part has the same shape with a harsher consequence. When the current builder refuses, the code walks through et200SpDevices, creates a builder for each and keeps only the one that accepts. Every device tried on the way is consumed, as the summary says. One awkward module can therefore use up all remaining ET 200SP devices without placing anything on them, and the following modules of the unit land on a builder with its own IM.

A worked case for ET 200SP, assuming each device has 150 mm of usable room: the first row has four modules of 60 mm, the second three of 15 mm. Today the first device takes two wide modules and refuses the third, so it is left with 30 mm unused. The second device takes the other two. Two narrow modules fill its last 30 mm and the third opens a third device, although the first still has its 30 mm. With the earlier devices kept open, two narrow modules go to the first device and one to the second, and two devices are enough.

A case for ET 200AL: two ET 200SP devices whose builders can each hold three narrow modules but not a wide one, and a connected unit with one wide and four narrow modules. Today both devices refuse the wide module and disappear, and a builder with its own IM takes it. All four narrow modules are then offered to that builder first, and if it has room for only one more, a second own-IM builder follows. With the builders retained, three narrow modules go to the first ET 200SP device and one to the second, so only the wide module needs a separate IM.

The remedy is first-fit. Both paths keep a list, openBuilders, holding every builder opened for the unit in order of opening. A module goes to the first of them that accepts it, and a new one is opened only when all refuse. I prefer this over sorting modules by width, because the documented order puts communication processors first and sorting would break that. First-fit still handles modules in row order, so on any single device they appear in the same relative order as in the rows.

Asking every open builder again for every module would be wasteful, because within a row all modules share one MLFB. A builder that has refused one will refuse the next, since its room never grows. So each row starts with a queue of all open builders, and TryAddToOpenedBuilder drops a candidate once it refuses. The next row starts with the full queue again, which is exactly when a narrower module may fit. Each builder thus refuses at most once per row.

AddModuleWithBaseUnit takes no MLFB and relies on the properties set earlier by SetCurrentModuleProperties. Once old builders are revisited, they must not still carry the previous row, or they would add the wrong module. So at the start of each row the properties are set on every open builder, and a builder opened in the middle of a row gets them before its first module.

Load groups are the other coupling. InsertAdditionalLoadGroups currently runs when a device is replaced, which is only right if that device receives nothing afterwards. Now it may, so the call has to wait until all modules and leftover AS-i masters are placed, and then run once for every builder. Each device still gets the call exactly once with the same value, and it still happens before the ET 200AL step.

One visible consequence concerns cancellation. The module loop returns as soon as CancellationPending is set, and until now the devices already replaced had their load groups by then. After the change none of them has at that point. I accept this, because the device being filled already lacked them on cancellation and a cancelled configuration is probably discarded anyway.

Opening an ET 200SP device is currently spelled out three times: create the builder, record its device, add the BA-Send module if connected units exist, place AS-i masters. I gather this into OpenEt200SpDevice, so that the first device, the overflow device and the devices for leftover masters follow the same sequence. Masters are not offered to older devices. Each device is offered masters as soon as it is opened, ahead of any module, and leftovers go onto the next one as before. The loop for leftover masters still relies on AddAsiMasters throwing when a fresh device takes none.

On the ET 200AL side I keep the builders per connected unit and do not share them between units. The module distance option is read per unit when a builder is created for an ET 200SP device, so a later unit could need a different distance than the open builder has. I also do not put refused devices back into et200SpDevices, since that would create a second builder for the same device, and whether that is safe would have to be checked first. The first builder is still created before any module is looked at, so a connected unit without modules behaves as it does today.

The exceptions keep their conditions and texts: a freshly opened ET 200SP device that refuses the pending module, and an own-IM ET 200AL builder that refuses, still throw with the MLFB. The class is registered by type for "ET200_SP" in the device creator base, and neither its name nor its constructor is touched. What remains to be confirmed in the builders is that a refused add leaves them unchanged, because a builder may now be used again after refusing.

Tests should pin the two cases above: the number of devices, and which device holds which module. A further test should use a unit that fits on one device and check that the outcome is the same as now. Another should check that a device filled in two visits carries the right MLFB for each row, which guards the property handling, and that its load groups reflect the modules from both visits.

I would also test masters that overflow together with modules, to show that the second device receives BA-Send, then the remaining masters, then the pending module. For ET 200AL, a module refused everywhere must still end in the existing exception, and the devices passed on to that step must stay in the order in which they were opened, since they are taken from the front.

@@ -3,8 +3,9 @@
  * connected to them. Each pair is built once per copy of its selected unit factor, and each copy
  * gets its own project. Within a copy, ET 200SP devices are filled in order: an optional BA-Send
  * module, then the unit's AS-i masters with their accessories, then modules with communication
- * processors first. A new device is opened whenever the current one refuses a module. Connected
- * units then fill ET 200AL builders that take the created ET 200SP devices one by one, falling
+ * processors first. A module goes onto the first opened device with room for it, and a new device
+ * is opened only when every opened one refuses the module. Connected units then fill ET 200AL
+ * builders by the same rule. New builders take the created ET 200SP devices one by one, falling
  * back to a builder with its own IM. The worker's cancellation flag is polled throughout, and
  * two-slot base unit optimization runs last when selected.
  */
@@ -130,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Takes and removes the first remaining ET 200SP device, so that device is not offered
-		/// again. The returned ET 200AL builder is tied to that device and uses the unit's module
+		/// Takes and removes the first remaining ET 200SP device, so no second builder is created
+		/// for it. The returned ET 200AL builder is tied to that device and uses the unit's module
 		/// distance option. When no devices remain, the builder is created with its own IM under
 		/// the parent project.
 		/// </summary>
@@ -181,9 +182,10 @@
 
 		/// <summary>
 		/// Modules are added in communication-processor-first order, each MLFB repeated ModuleCount
-		/// times. When the current builder refuses, the remaining ET 200SP devices are tried in
-		/// turn, and each one tried is consumed. If none accepts, the list is empty, so the next
-		/// builder gets its own IM. If even that builder refuses the module, an exception is
+		/// times. Each module goes to the first builder opened for this unit that accepts it. When
+		/// all of them refuse, the remaining ET 200SP devices are tried in turn, and the builder of
+		/// each one tried stays open for later modules. If none accepts, the list is empty, so the
+		/// next builder gets its own IM. If even that builder refuses the module, an exception is
 		/// thrown. For example, with ModuleCount 4 and room for 3, the fourth module moves to the
 		/// next builder.
 		/// </summary>
@@ -195,14 +197,21 @@
 			var builder = CreateEt200AlBuilderInEt200SpIfPossible(unit,
 			                                                      et200SpDevices,
 			                                                      parent);
+			var openBuilders = new List<Et200AlBuilder>
+			                   {
+				                   builder,
+			                   };
 			foreach (var moduleRowData in moduleRowDataCollection)
 			{
+				// A builder that refused a module of an earlier row may have room for this row.
+				var candidates = new Queue<Et200AlBuilder>(openBuilders);
 				var mlfbs = Enumerable.Repeat(moduleRowData.Mlfb,
 				                              moduleRowData.ModuleCount);
 
 				foreach (var mlfb in mlfbs)
 				{
-					var moduleAdded = builder.AddModule(mlfb);
+					var moduleAdded = TryAddToOpenedBuilder(candidates,
+					                                        candidate => candidate.AddModule(mlfb));
 					if (moduleAdded)
 					{
 						continue;
@@ -214,6 +223,7 @@
 						builder = CreateEt200AlBuilderInEt200SpIfPossible(unit,
 						                                                     et200SpDevices,
 						                                                     parent);
+						openBuilders.Add(builder);
 						if (builder.AddModule(mlfb))
 						{
 							added = true;
@@ -226,11 +236,15 @@
 						builder = CreateEt200AlBuilderInEt200SpIfPossible(unit,
 						                                                  et200SpDevices,
 						                                                  parent);
+						openBuilders.Add(builder);
 						if (!builder.AddModule(mlfb))
 						{
 							throw new PlantConfiguratorException("Could not add module to newly created ET 200AL device or rack: " + mlfb);
 						}
 					}
+
+					// Only the builder that accepted the module can take more of this row.
+					candidates.Enqueue(builder);
 				}
 			}
 
@@ -248,17 +262,8 @@
 		{
 			var moduleRowDataCollection = GetModuleRowData(unitImPair.Unit);
 
-			var builder = CreateEt200SpBuilderFromUnitImPair(unitImPair,
-			                                                 parent);
-			// Collects every ET 200SP device created for this copy. The ET 200AL step later
-			// consumes this list from the front.
-			var allEt200SpDevices = new List<Device>
-			                        {
-				                        builder.Device,
-			                        };
-
 			// Defaults to 1 when the option has no value. The value is passed to
-			// InsertAdditionalLoadGroups each time a device is closed.
+			// InsertAdditionalLoadGroups once per device, after everything is placed.
 			var maxModuleGroupsEt200Sp = StructureHelper.GetMinLoadGroupsOption(Model,
 			                                                                    "DecentralModules")
 			                                            .GetValueOrDefault(1);
@@ -266,24 +271,35 @@
 			// When connected units exist, every ET 200SP device opened below also gets a BA-Send
 			// module.
 			var hasConnectedComponentToEt200Sp = NeedBaSend(unitImPair);
-			if (hasConnectedComponentToEt200Sp)
-			{
-				builder.AddBaSendModule();
-			}
 
 			// The Stack constructor pushes items in enumeration order, leaving the last on top.
 			// Reversing first puts the first master on top, so masters are placed in the order
 			// GetAsiMasters yields them.
 			var asiMasters = new Stack<KeyValuePair<string, List<string>>>(GetAsiMasters(unitImPair.Unit)
 				.Reverse());
-			AddAsiMasters(asiMasters,
-			              builder);
+
+			// Holds the builder of every ET 200SP device created for this copy, in the order they
+			// were opened. All of them stay open until the last module is placed.
+			var openBuilders = new List<Et200SpBuilder>
+			                   {
+				                   OpenEt200SpDevice(unitImPair,
+				                                     parent,
+				                                     hasConnectedComponentToEt200Sp,
+				                                     asiMasters),
+			                   };
 
 			foreach (var moduleRowData in moduleRowDataCollection)
 			{
 				// AddModuleWithBaseUnit takes no MLFB and uses these current properties. They must
-				// be set again on every new builder before its first module.
-				builder.SetCurrentModuleProperties(moduleRowData);
+				// be set on every open builder for each row, because any of them may take a module,
+				// and again on every new builder before its first module.
+				foreach (var openBuilder in openBuilders)
+				{
+					openBuilder.SetCurrentModuleProperties(moduleRowData);
+				}
+
+				// A device that refused a module of an earlier row may have room for this row.
+				var candidates = new Queue<Et200SpBuilder>(openBuilders);
 				var mlfbs = Enumerable.Repeat(moduleRowData.Mlfb,
 				                              moduleRowData.ModuleCount);
 
@@ -294,30 +310,23 @@
 						return;
 					}
 
-					var moduleAddedToEt200Sp = builder.AddModuleWithBaseUnit();
+					var moduleAddedToEt200Sp = TryAddToOpenedBuilder(candidates,
+					                                                 candidate => candidate.AddModuleWithBaseUnit());
 					if (moduleAddedToEt200Sp)
 					{
 						continue;
 					}
 
-					// The full device gets its load groups before it is replaced. This mirrors the
-					// final call after the loop.
-					builder.InsertAdditionalLoadGroups(maxModuleGroupsEt200Sp);
-
-					builder = CreateEt200SpBuilderFromUnitImPair(unitImPair,
-					                                             parent);
-					allEt200SpDevices.Add(builder.Device);
-					if (hasConnectedComponentToEt200Sp)
-					{
-						builder.AddBaSendModule();
-					}
-
-					// Masters that did not fit on the earlier device go onto the new one ahead of
+					// Masters that did not fit on the earlier devices go onto the new one ahead of
 					// the pending module.
-					AddAsiMasters(asiMasters,
-					              builder);
-					builder.SetCurrentModuleProperties(moduleRowData);
-					var newDeviceAdded = builder.AddModuleWithBaseUnit();
+					var newBuilder = OpenEt200SpDevice(unitImPair,
+					                                   parent,
+					                                   hasConnectedComponentToEt200Sp,
+					                                   asiMasters);
+					openBuilders.Add(newBuilder);
+					candidates.Enqueue(newBuilder);
+					newBuilder.SetCurrentModuleProperties(moduleRowData);
+					var newDeviceAdded = newBuilder.AddModuleWithBaseUnit();
 					if (!newDeviceAdded)
 					{
 						throw new PlantConfiguratorException("Could not add module to newly created ET 200SP device: " + mlfb);
@@ -329,29 +338,25 @@
 			// if a fresh device takes none, so this loop cannot spin forever.
 			while (asiMasters.Count > 0)
 			{
-				builder.InsertAdditionalLoadGroups(maxModuleGroupsEt200Sp);
-				
-				builder = CreateEt200SpBuilderFromUnitImPair(unitImPair,
-				                                             parent);
-				allEt200SpDevices.Add(builder.Device);
-				if (hasConnectedComponentToEt200Sp)
-				{
-					builder.AddBaSendModule();
-				}
-
-				AddAsiMasters(asiMasters,
-				              builder);
+				openBuilders.Add(OpenEt200SpDevice(unitImPair,
+				                                   parent,
+				                                   hasConnectedComponentToEt200Sp,
+				                                   asiMasters));
 			}
 			
-			// Closes the last open device, which no earlier load-group call has covered.
-			builder.InsertAdditionalLoadGroups(maxModuleGroupsEt200Sp);
+			// Load groups depend on the final content of a device, so they are inserted only now
+			// that no device can receive another module.
+			foreach (var openBuilder in openBuilders)
+			{
+				openBuilder.InsertAdditionalLoadGroups(maxModuleGroupsEt200Sp);
+			}
 
 			if (hasConnectedComponentToEt200Sp)
 			{
 				CreateEt200AlDevicesConnectedToEt200Sp(unitImPair.Unit,
 				                                       worker,
 				                                       copyNumberEt200Sp,
-				                                       allEt200SpDevices,
+				                                       new List<Device>(openBuilders.Select(openBuilder => openBuilder.Device)),
 				                                       parent);
 			}
 
@@ -359,6 +364,49 @@
 			CreatePanel(unitImPair.Unit,
 			            parent,
 			            unitImPair.Im);
+		}
+
+		/// <summary>
+		/// Offers a module to the candidates in the order they were opened and returns true as soon
+		/// as one accepts it. A candidate that refuses is dropped from the queue: all modules of a
+		/// row are alike and its room never grows, so it would refuse the rest of the row as well.
+		/// Returns false when no candidate is left.
+		/// </summary>
+		private static bool TryAddToOpenedBuilder<TBuilder>(Queue<TBuilder> candidates,
+		                                                    Func<TBuilder, bool> addModule)
+		{
+			while (candidates.Count > 0)
+			{
+				if (addModule(candidates.Peek()))
+				{
+					return true;
+				}
+
+				candidates.Dequeue();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens a new ET 200SP device and places what precedes its modules: the BA-Send module
+		/// when connected units exist, then as many of the remaining AS-i masters as fit.
+		/// </summary>
+		private Et200SpBuilder OpenEt200SpDevice(UnitImPair unitImPair,
+		                                         Project parent,
+		                                         bool needsBaSend,
+		                                         Stack<KeyValuePair<string, List<string>>> asiMasters)
+		{
+			var builder = CreateEt200SpBuilderFromUnitImPair(unitImPair,
+			                                                 parent);
+			if (needsBaSend)
+			{
+				builder.AddBaSendModule();
+			}
+
+			AddAsiMasters(asiMasters,
+			              builder);
+			return builder;
 		}
 
 		private Et200SpBuilder CreateEt200SpBuilderFromUnitImPair(UnitImPair unitImPair,
